When several floating numbers appear over the same unit at nearly the same moment, they are hard to read. This happens with multi-hit skills, a hit plus its MP change, or a skill name plus the damage it deals. Every float text starts at exactly the unit's head and rises the same distance at the same speed, so they sit on top of each other.

Texts over one unit should fan out so each stays legible. A burst of many hits should not pile up without limit. Texts over different units must not affect one another.

Every public float method (the damage/heal `ShowFloatText`, `ShowFloatMp`, `ShowFloatDodge` and the string `ShowFloatText`) creates a widget and hands its transform to `floatUp`. That helper reads `getScreenPosition(entity)`, puts the widget's `localPosition` there and starts `DOLocalMove` to `FloatDistance` (60) above it over `FloatTime` (0.8 s). When the move completes, the widget is destroyed. Nothing in that path knows whether another text over the same unit is already in flight.

The overlap follows directly. The combat log player calls `ShowFloatText(actor, skillVO.name)` for the cast and `ShowFloatText(unit, action.val, isCrit)` for each hit, and it also calls `ShowFloatMp` and `ShowFloatDodge`. These can easily land on one unit within 0.8 s of each other. Take two hits on one unit in the same frame. Today both start at exactly (pos.x, pos.y), both end at pos.y + 60, and they overlap for the whole flight. With a stagger of a tenth of a second, the second one trails only 7.5 units behind the first, which is still unreadable.

The fix has to live in `floatUp`, since all four public methods go through it. Their signatures and the callers stay as they are.

I considered the cheapest version: count how many texts are active over the entity and offset the new one by that count. That breaks because all floats share one duration, so the oldest finishes first. Suppose slot 0 finishes while slot 1 is still rising. The count drops to 1 and the next text is placed at slot 1 again, right on top of the surviving one. A real slot number therefore has to be kept per active text. A new text takes the smallest slot no live text holds. When the first text of a burst finishes, its base slot frees up and the next text starts back at the head. That is what a player expects, because everything older is already higher up.

Bookkeeping is a dictionary from `Entity` to a list of small records, each holding the transform and its slot. Keeping it per entity is what stops texts over different units from affecting one another. The records live in a nested private class alongside the dictionary. The list needs `System.Collections.Generic`, so that import comes in too.

The offset for a slot is vertical, `slot * FloatStackStep`. For any slot above zero it is also pushed sideways by `FloatSideOffset`, alternating right and left, so a tall stack reads as a zigzag rather than a column that runs off into the UI above. Slot 0 gets no sideways shift. A lone text therefore keeps exactly today's position and path, which matters because the single-hit case is by far the most common.

A long burst needs a cap, or slots would climb far above the unit. I cap live texts per unit at `MaxStackedFloats`, set to 4. When a new text would exceed that, the oldest one for that unit goes early. The list is append-ordered, so the oldest is at index 0. I kill its tween with `DOKill()` on the transform and destroy its object. `DOKill` without completion does not fire `OnComplete`, so the release path is not run twice. The record is already removed by hand. Since its slot is freed, the new text can reuse it.

Release happens in the existing `OnComplete` callback before the destroy. It removes the finished transform's record, plus any record whose transform is already Unity-null. Once a unit's list is empty, the entity key is dropped. Without that, dead units would stay in the dictionary for the whole fight. Taking a slot also prunes null transforms first. That covers widgets destroyed from outside, for example when a parent is torn down, whose completion callback would then never fire.

Worked example for the same-frame double hit. The first hit takes slot 0, starts at (pos.x, pos.y) and rises to pos.y + 60, unchanged from today. The second takes slot 1 with side −1. It starts at (pos.x − 18, pos.y + 26) and ends at (pos.x − 18, pos.y + 86). The two are 26 units apart vertically and 18 apart horizontally for the whole flight. A third text in the same window takes slot 2, starting at (pos.x + 18, pos.y + 52).

A second example shows the cap. Five hits land inside 0.8 s. The first four take slots 0 to 3. The fifth finds four live entries, so it removes and destroys the first, then takes the now-free slot 0 and starts at the head.

The smallest free slot is found with a loop over `active.Exists(f => f.Slot == slot)`. The lambda captures the loop variable, so each check sees the current value. With at most four entries this costs nothing.

Edge cases are few. The dictionary is keyed by the entity reference, so two units never share a stack. If a unit dies with texts still rising, those texts finish normally and the key goes with the last of them. A rising text can still drift into a higher slot's start point, because lower slots move up while higher ones are placed fresh. That overlap is brief and much milder than the full-flight stacking today, so I accept it rather than move live texts around.

The doc comment on `floatUp` currently says it starts at the unit's head. That is now true only for slot 0, so it is rewritten to describe stacking and the early removal past the cap.

A test should pin down several cases. A lone float over a unit keeps today's start and end positions. Two floats over one unit in the same frame start 26 apart vertically, with the second shifted left by 18. After the first completes, a new float over that unit starts at the base slot again. A fifth concurrent float removes the first and does not exceed four live texts. Floats over two different units in the same frame both start at their own heads. After all floats over a unit complete, that unit is no longer tracked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,19 @@
 
 		private const float FloatTime = 0.8f;
 		private const float FloatDistance = 60f;
+		private const float FloatStackStep = 26f;
+		private const float FloatSideOffset = 18f;
+		private const int MaxStackedFloats = 4;
 
 		private TaskLogPanel mTaskLog;
+
+		private readonly Dictionary<Entity, List<ActiveFloat>> mActiveFloats = new Dictionary<Entity, List<ActiveFloat>>();
+
+		private sealed class ActiveFloat
+		{
+			public Transform Tf;
+			public int Slot;
+		}
 
 		#endregion
 
@@ -86,14 +98,21 @@
 		}
 
 		/// <summary>
-		/// Starts at the unit's head and rises for FloatTime, then goes.
+		/// Starts at the unit's head in the lowest slot free over that unit, each slot higher by
+		/// FloatStackStep and shifted to alternate sides, and rises for FloatTime, then goes. Past
+		/// MaxStackedFloats the oldest text over that unit goes early to make room.
 		/// </summary>
 		private void floatUp(Transform floatTf, Entity entity)
 		{
+			var slot = takeFloatSlot(entity, floatTf);
+			var side = slot % 2 == 0 ? 1f : -1f;
+			var offset = new Vector3(slot == 0 ? 0f : side * FloatSideOffset, slot * FloatStackStep);
+
 			var pos = getScreenPosition(entity);
-			floatTf.localPosition = new Vector3(pos.x, pos.y);
+			floatTf.localPosition = new Vector3(pos.x, pos.y) + offset;
 			floatTf.DOLocalMove(floatTf.localPosition + FloatDistance * Vector3.up, FloatTime).OnComplete(() =>
 			{
+				releaseFloat(entity, floatTf);
 				if (floatTf != null)
 					Destroy(floatTf.gameObject);
 			});
@@ -115,6 +134,48 @@
 			countDownDeadTime();
 		}
 
+		/// <summary>
+		/// Registers a rising text over the unit and gives back the lowest slot no live text there holds.
+		/// </summary>
+		private int takeFloatSlot(Entity entity, Transform floatTf)
+		{
+			List<ActiveFloat> active;
+			if (!mActiveFloats.TryGetValue(entity, out active))
+			{
+				active = new List<ActiveFloat>();
+				mActiveFloats.Add(entity, active);
+			}
+
+			active.RemoveAll(f => f.Tf == null);
+			while (active.Count >= MaxStackedFloats)
+			{
+				var oldest = active[0].Tf;
+				active.RemoveAt(0);
+				oldest.DOKill();
+				Destroy(oldest.gameObject);
+			}
+
+			var slot = 0;
+			while (active.Exists(f => f.Slot == slot))
+				slot++;
+
+			active.Add(new ActiveFloat { Tf = floatTf, Slot = slot });
+			return slot;
+		}
+
+		/// <summary>
+		/// Frees the slot of a finished text and forgets the unit once nothing rises over it.
+		/// </summary>
+		private void releaseFloat(Entity entity, Transform floatTf)
+		{
+			List<ActiveFloat> active;
+			if (!mActiveFloats.TryGetValue(entity, out active)) return;
+
+			active.RemoveAll(f => f.Tf == floatTf || f.Tf == null);
+			if (active.Count == 0)
+				mActiveFloats.Remove(entity);
+		}
+
 		#endregion
 	}
 }
